When patient images are uploaded for a timepoint, one image that cannot be sent stops all the ones after it. An image whose cached capture is missing or empty is silently passed over, and the run still announces that everything finished and clears matching entries from the saved captures. A photo can then look delivered when it never was.

Every image should get its chance regardless of the others. Completion should be announced, and saved captures cleared, only when all were sent. Otherwise the run should report a failed upload showing the share that really went through, and leave the saved captures alone.

The loop handles each item inline: it reads the encrypted capture, replays the edit history if there is one, downsamples the bytes and calls DataFactory.SetTimePointImage. None of that has its own error handling, so an exception for any item leaves the foreach altogether and lands in the catch around the whole run. The items behind the failing one are never looked at, even though nothing suggests they depend on it.

The second weakness is quieter. If GetEncryptedTempData gives null, or ImageData is null or empty, the nested conditions simply fall through to progress++. From then on the item looks the same as one that was sent. After the loop the code goes straight to the finished notification, which is formatted with items.Count and set to 100, and then to the follow-up work that the comment at the top describes: a toast, removal of matching entries from the locally saved list, and the FinishedUploadTimepointImages message.

Both problems have one cause: the code counts how many items it has passed, but never how many it has sent. progress is right for a moving bar and wrong as evidence of success. So I want a separate count of items that really went through, and I want the decision about completion to rest on that count alone.

Take four items where the second one throws inside SetTimePointImage. Today progress is 1 at that moment, the catch computes (1 / 4) * 100, and the user sees a failed upload at 25 while the third and fourth images were never tried. With the new lines the second item gives false, the other three are sent, the bar goes through 0, 25, 50 and 75 as it moves along, and the closing notification says the upload failed at 75, because three of four arrived.

Now take three items where the third has no cached capture. Today progress still reaches 3, the notification says that three images finished at 100, and the saved list is cleaned as if all had been delivered. With the new lines the sent count is 2, which is less than 3, so the run reports a failure at 66 and returns before the toast, the clean-up and the message. The 66 comes from the same truncating cast to int that the present percentage uses.

I move the work for one item into its own private method that answers whether the image was sent. A try block placed directly inside the loop would also isolate failures, but the body is already nested four levels deep under the two capture checks, and I need a single clear answer out of it. In a method, the missing or empty capture becomes an early false, the exception becomes a logged false, and true is only reachable after SetTimePointImage has returned.

For the saved list I considered keeping only the entries of failed items and removing the rest. That would need a reliable link from an upload item, which has ImageTypeCode and CacheName, to an entry that is matched by ImageInfo.ImageType. Those may well correspond, but I would be guessing, and a wrong guess would delete the local trace of a photo that was not delivered. Leaving the whole list untouched on an incomplete run is the safe choice, and it is also what happens today when an item throws, since the clean-up is then never reached.

The cost is that a later attempt may send some images a second time. The call is addressed by patient, timepoint and image type code, so a repeat probably replaces the same image rather than adding another, though that has to be checked on the server side. The same repetition is already possible today whenever a run breaks off midway, so I am not introducing a new kind of risk.

The outer catch stays. It still covers the notification service, the Guid.Parse calls that build the cache key, and the saved-list work. It now has to report the sent share as well, or it would contradict the other failure path. If all four images are sent and the key cannot be built afterwards, the sent count is 4 and the failure still shows at 100, as the present formula gives. Because two places now show the same failure, I put that notification into one small method so the text and the arithmetic cannot drift apart.

Division by zero is not a concern in that method. An empty list makes Aggregate throw before the try block, as the comment beside the counters says, so neither failure path is reached with a count of zero. The sent count is cast to double before dividing, because two ints would give 0 for every incomplete run. The check for an incomplete run sits outside the notification flag, so a run with notifications off also stops before the clean-up, only without showing anything.

For the caller nothing changes in how it starts an upload. PatientImageCaptureViewModel passes the two ids, its upload list, the timepoint images and a flag for notifications, and the signature keeps exactly that shape. What differs is the outcome when a capture is missing: the finished message used to be sent in that case and no longer is. Whatever listens for it probably refreshes a view, so I should check that no subscriber waits on it to release a busy state.

One limit remains: I take a normal return from SetTimePointImage as success, just as the present code does by ignoring whatever it may give back. If it can signal a refusal without throwing, that would need handling in the same method, and having a single place that decides between true and false makes that easy to add. Several comments also have to follow, namely the summary at the top, the note about the bar's values and the one above the clean-up, because each describes or implies the old outcome.

Tests should pin down four cases with stand-ins for the cache, the image service and the upload. When all items succeed, the finished notification appears at 100, the saved list is cleaned and the message goes out. When the second of four throws, the upload is still called for the third and fourth, and the failure shows 75. When a capture is null or has no bytes, the saved list is not written and no message is sent. With notifications off, an incomplete run shows nothing and still leaves the saved list alone.

@@ -2,10 +2,11 @@
  * Uploads captured patient images for one timepoint on a background task. Each item's encrypted
  * cached capture is read, its stored edit history is applied, it is downsampled to the configured
  * size and quality, and it is sent with DataFactory.SetTimePointImage. Progress notifications are
- * optional. Afterwards a toast is shown, matching entries are removed from the locally saved
- * capture list, and a "FinishedUploadTimepointImages" message carries the timepoint id. Any
- * exception inside the try block is logged and, if notifications are on, reported as a failed
- * upload at the progress reached so far.
+ * optional. An item that cannot be sent does not stop the others. Only when every item was sent
+ * is a toast shown, are matching entries removed from the locally saved capture list, and does a
+ * "FinishedUploadTimepointImages" message carry the timepoint id. Otherwise the saved list stays
+ * as it is and, if notifications are on, a failed upload is reported with the share of items that
+ * were sent. Any other exception inside the try block is logged and reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             {
                 int counter = 0;
                 double progress = 0;
+                // Items whose image was really sent, while progress counts every item tried.
+                int uploaded = 0;
                 // Notification id made of both ids plus the hash of all type codes joined. With an
                 // empty items list, Aggregate throws here, before the try block, so that exception
                 // is not caught below.
@@ -59,7 +62,8 @@
                         if (notifications_enabled)
                         {
                             // Percentage is taken before progress is bumped, so with 4 items the
-                            // bar reads 0, 25, 50, 75 and then 100 from the final notification.
+                            // bar reads 0, 25, 50, 75 and then 100 from the final notification, or
+                            // the share that was sent if some item failed.
                             int total = (int)((progress / items.Count) * 100);
 
                             // Only the iOS text shows the "counter of total" position; Android
@@ -67,26 +71,23 @@
                             var message = Device.OnPlatform(string.Format(Strings.patient_image_capture_desc_ios, counter, items.Count), Strings.patient_image_capture_desc_android, string.Empty);
                             DependencyService.Get<IPushNotifications>().DisplayProgressNotification(guid, Strings.title_patient_image_capture, message, total);
                         }
-                        // A missing capture or an empty ImageData skips the upload, but the item
-                        // still counts toward progress.
-                        var capture_image = Program.GetOceanCache().GetEncryptedTempData<CaptureImageInfo>(CacheScope.Server, item.CacheName);
-                        if (capture_image != null)
+                        // An item that could not be sent still counts toward progress, but not
+                        // toward uploaded.
+                        if (TryUploadItem(patient_id, timepoint_id, item, image_size, image_qual))
                         {
-                            if (capture_image.ImageData != null && capture_image.ImageData.Length > 0)
-                            {
-                                if (!string.IsNullOrEmpty(capture_image.EditHistory))
-                                {
-                                    // Edit history is JSON keyed by history type, each holding
-                                    // image filters and their values, and it is replayed on the
-                                    // raw bytes before downsampling.
-                                    var history = JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(capture_image.EditHistory);
-                                    capture_image.ImageData = DependencyService.Get<IImageEditing>().ApplyAdjustments(capture_image.ImageData, history);
-                                }
-                                capture_image.ImageData = DependencyService.Get<IImageEditing>().DownSample(capture_image.ImageData, image_size, image_size, image_qual);
-                                DataFactory.SetTimePointImage(Program.GetOcean(), patient_id, timepoint_id, item.ImageTypeCode, capture_image.ImageData);
-                            }
+                            uploaded++;
                         }
                         progress++;
+                    }
+                    if (uploaded < items.Count)
+                    {
+                        // Stop before anything announces completion or touches the saved capture
+                        // list, so the images that were not sent are not lost from it.
+                        if (notifications_enabled)
+                        {
+                            ShowUploadFailed(guid, uploaded, items.Count);
+                        }
+                        return;
                     }
                     if (notifications_enabled)
                     {
@@ -103,6 +104,7 @@
                     // it as a failure.
                     var cache_key = Guid.Parse(patient_id).ToString("B") + Guid.Parse(timepoint_id).ToString("B");
                     var data = Program.GetOceanCache().GetPatientImageCaptureData<List<PatientImageCaptureImage>>(cache_key);
+                    // This point is only reached when every item was sent.
                     // For each uploaded entry, only the first saved image of the same type is
                     // looked at, and it is removed only if its thumbnail bytes equal the uploaded
                     // one's, so an image of that type whose thumbnail differs stays in the saved
@@ -125,11 +127,51 @@
                     System.Diagnostics.Debug.WriteLine(ex);
                     if (notifications_enabled)
                     {
-                        DependencyService.Get<IPushNotifications>().DisplayProgressNotification(guid, Strings.title_patient_image_capture, Strings.label_upload_failed, (int)((progress / items.Count) * 100));
+                        ShowUploadFailed(guid, uploaded, items.Count);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Prepares and sends the image of one item. Returns true only if it was sent; a missing or
+        /// empty capture and any exception give false, so that the caller can go on with the rest.
+        /// </summary>
+        private static bool TryUploadItem(string patient_id, string timepoint_id, PatientImageUploadItem item, float image_size, float image_qual)
+        {
+            try
+            {
+                var capture_image = Program.GetOceanCache().GetEncryptedTempData<CaptureImageInfo>(CacheScope.Server, item.CacheName);
+                if (capture_image == null || capture_image.ImageData == null || capture_image.ImageData.Length == 0)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(capture_image.EditHistory))
+                {
+                    // Edit history is JSON keyed by history type, each holding image filters and
+                    // their values, and it is replayed on the raw bytes before downsampling.
+                    var history = JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(capture_image.EditHistory);
+                    capture_image.ImageData = DependencyService.Get<IImageEditing>().ApplyAdjustments(capture_image.ImageData, history);
+                }
+                capture_image.ImageData = DependencyService.Get<IImageEditing>().DownSample(capture_image.ImageData, image_size, image_size, image_qual);
+                DataFactory.SetTimePointImage(Program.GetOcean(), patient_id, timepoint_id, item.ImageTypeCode, capture_image.ImageData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress notification with a failed one showing the share of items sent.
+        /// </summary>
+        private static void ShowUploadFailed(string guid, int uploaded, int count)
+        {
+            int total = (int)(((double)uploaded / count) * 100);
+            DependencyService.Get<IPushNotifications>().DisplayProgressNotification(guid, Strings.title_patient_image_capture, Strings.label_upload_failed, total);
+        }
+
     }
 }
